When two trackers partly overlap, the row at which they are split is chosen from row heights alone. The cut can therefore leave an entry with a span of zero or less. TrimOverlap also cuts when the pair has no split row at all, which gives entries negative spans. A split must leave every entry at least one row while both trackers keep their present minimum height share. A split row that already does so must stay the same. If no row qualifies, Overlaps should return false and TrimOverlap should leave both trackers untouched.

The weakness is in how the split row is chosen. FindSplitRow walks rows and compares two numbers for each: the share of the upper tracker's height above the row and the share of the lower tracker's height from the row down. It never looks at the entries, although the entries are what TrimOverlap cuts. Height balance says nothing about where an individual entry starts or ends, so a well balanced row can remove an entry entirely.

The comment on TrimOverlap states the cutting rule: upper entries that end past the split row are cut to end there, and lower entries that start before it move to start there and lose the same amount. An upper entry that starts at the split row therefore gets span 0, and one that starts later gets a negative span. A lower entry that ends at or before the split row has the same problem, because it loses at least its whole span.

Here is a concrete case. Take rows of equal height, an upper tracker on rows 1 to 10 and a lower tracker on rows 5 to 14, so that upperStart is 1 and lastRow is 14. I assume that GetRowsHeight excludes its end row, which the `upperLast + 1` argument suggests. The shares are 0.6 and 0.8 at row 7, 0.7 and 0.7 at row 8, and 0.8 and 0.6 at row 9. The scores are 1.00, 0.98 and 1.00, so the present search sees the rise at row 9 and returns 8.

If the upper tracker has an entry with start 8 and span 3, cutting at row 8 leaves it with span 0. With the new search, rows 7 and 8 are skipped because that entry would keep nothing. Row 9 is scored, row 10 fails because the lower share is 0.5, and the result is 9. The entry then keeps span 1, and both trackers still hold at least 0.6 of their height.

The mirrored case is a lower entry with start 5 and span 3 in the same pair. Today the split at row 8 moves it to start 8 with span 0. In the new search row 7 is scored, because the entry ends after it. Row 8 is refused, because 5 plus 3 is not greater than 8, so the result is 7. The entry becomes start 7 span 1.

There is a second gap in TrimOverlap. It uses the result of FindSplitRow without checking it, and that result is -1 when one row range contains the other. The condition on upper entries is that start plus span exceeds splitRow, which any ordinary entry meets when splitRow is -1. An entry with start 3 would be cut to end at row -1, which means span -4. WrappedLineBuilder does ask Overlaps about a pair, so it probably avoids this case, but the method should not depend on that. It now returns early when splitRow is 0 or less, which is the same boundary that Overlaps uses.

I considered keeping the height search and moving its result to the nearest row that suits the entries. That is a smaller change, but the moved row could leave one tracker below the 0.6 share that the search itself enforces. I also considered forcing each span to at least 1 while cutting. That would leave an upper entry reaching past the split row, or a lower entry whose rows no longer match its old end, so the overlap would survive in another form. Making the entries part of the search avoids both problems.

The entry conditions fit the walk because they change in the same direction as the height shares. As the row number grows, an upper entry that starts before the row continues to start before it, just as the upper share does not shrink. A lower entry that has ended by some row has also ended by every later row, just as the lower share does not grow. The upper check therefore belongs with the test that skips a row, and the lower check belongs with the test that ends the search.

This also explains why a split row that already works is kept. The present walk reaches its result through scores that do not rise. If the entry checks accept that row, the new walk may start later, but it starts no later than that row, and it sees the same scores from there on. It then stops at the same row as before. A pair that is refused today because the lower share is too small is still refused, since starting at a later row cannot raise that share.

I want the search to remember the row that it last scored instead of returning `row - 1`. With bestRow starting at -1, the question of whether anything has been scored needs no comparison of bestScore with double.MaxValue. Every exit from the loop can return bestRow. The end of the method returns it too, so a walk that skips every row yields -1, whereas today that walk falls through to lastRow. Returning lastRow there would mean splitting at a row that had just been skipped as unacceptable.

The visible consequence is that Overlaps can now be false for a pair where it is true today. If the upper tracker in my example has an entry with start 10 and span 1, row 11 is the first that leaves it a row, and the lower share there is only 0.4. The result is -1, where today the split at 8 gives that entry span -2. WrappedLineBuilder combines a false CanResolve with a false Overlaps in one condition, so it should treat such a pair like any other that cannot be adjusted. What it does inside that branch still has to be checked.

FindSplitRow now needs to know which tracker is upper, because the two entry checks differ. Today TrimOverlap and FindSplitRow each work out the order, and the search repeats the conditional expression wherever it needs the lower tracker. I want the order decided in one pair of helpers and the search to take upper and lower directly. Equal starts still make second the upper tracker, as now. With the order known, containment reduces to equal starts or a lower tracker that ends no later than the upper one, which covers the same pairs as the present condition.

The entry checks use only comparisons on GetStart and GetSpan, in the same form as the cutting condition. They run for each candidate row, so the work grows with rows times entries. That is acceptable for the row ranges that a tracker probably covers, and it keeps each rule readable next to the height rule. A tracker without entries passes both checks, so its split depends on height alone, as today. The comments on the search, on Overlaps and at the top of the file have to describe the new condition.

Tests should pin the three example pairs: split 9 with the upper entry at span 1, split 7 with the lower entry at start 7 span 1, and no overlap for the upper entry at row 10. A fourth should use the same ranges with one entry per tracker covering its full range, and confirm that the split is still 8. A fifth should call TrimOverlap on a pair where one range contains the other and check that every start and span is unchanged. After each successful trim, the test should also assert that no span is below 1.

@@ -2,14 +2,18 @@
  * Works on pairs of SpanTracker row ranges whose row heights come from the options object, which
  * must be set through Options(value) before any other call. CanResolve and Resolve pick a tracker
  * that may move and align an entry of the other tracker to the movable tracker's first entry.
- * Overlaps and TrimOverlap find a row at which to split two trackers that partly overlap and cut
- * their entries' spans there. Resolve and TrimOverlap each work out their choice again rather than
+ * Overlaps and TrimOverlap find a row at which to split two trackers that partly overlap, and
+ * TrimOverlap cuts their entries' spans there. A row is used only if the cut leaves every entry at
+ * least one row. Resolve and TrimOverlap each work out their choice again rather than
  * reuse the earlier check.
  */
 using System;
 
 internal sealed class OverlapResolver
 {
+	// Share of its own height that each tracker must keep after a split.
+	private const double MinHeightShare = 0.6;
+
 	private LayoutOptions4 options;
 
 	internal bool CanResolve(SpanTracker first, SpanTracker second)
@@ -46,23 +50,29 @@
 	}
 
 	/// <summary>
-	/// A result of 0 counts as no overlap, just as -1 does.
+	/// True when the pair has a split row that leaves both trackers enough height and every entry
+	/// at least one row. A result of 0 counts as no overlap, just as -1 does.
 	/// </summary>
 	internal bool Overlaps(SpanTracker first, SpanTracker second)
 	{
-		return FindSplitRow(first, second) > 0;
+		return FindSplitRow(UpperOf(first, second), LowerOf(first, second)) > 0;
 	}
 
 	/// <summary>
 	/// Upper entries that end past the split row are cut to end there. Lower entries that start
 	/// before it move to start there and lose the same amount; for example, start 3 span 5 with
-	/// split row 5 becomes start 5 span 3.
+	/// split row 5 becomes start 5 span 3. Every entry keeps at least one row. When the pair has
+	/// no split row, both trackers are left as they are.
 	/// </summary>
 	internal void TrimOverlap(SpanTracker first, SpanTracker second)
 	{
-		int splitRow = FindSplitRow(first, second);
-		SpanTracker upper = ((first.GetRowStart() < second.GetRowStart()) ? first : second);
-		SpanTracker lower = ((upper == second) ? first : second);
+		SpanTracker upper = UpperOf(first, second);
+		SpanTracker lower = LowerOf(first, second);
+		int splitRow = FindSplitRow(upper, lower);
+		if (splitRow <= 0)
+		{
+			return;
+		}
 		foreach (ILayoutNode item in upper.GetEntries())
 		{
 			if (item.GetStart() + item.GetSpan() > splitRow)
@@ -115,56 +125,98 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when either row range contains the other. It then walks rows from the lower
-	/// tracker's start and scores the squared height shares above and below each row. A row is
-	/// skipped while the upper share is under 0.6. The search returns the row before the current
-	/// one once the lower share drops under 0.6 after a score was kept, or once the score rises,
-	/// and it returns lastRow if no such row is found.
-	/// </summary>
-	private int FindSplitRow(SpanTracker first, SpanTracker second)
-	{
-		if ((first.GetRowStart() >= second.GetRowStart() && first.GetRowLast() <= second.GetRowLast()) || (second.GetRowStart() >= first.GetRowStart() && second.GetRowLast() <= first.GetRowLast()))
+	/// Expects the trackers in the order given by UpperOf and LowerOf. Returns -1 when either row
+	/// range contains the other. It then walks rows from the lower tracker's start and scores the
+	/// squared height shares above and below each row. A row is skipped while the upper share is
+	/// under MinHeightShare or an upper entry would keep no row. The search ends once the lower
+	/// share drops under MinHeightShare, a lower entry would keep no row, or the score rises. It
+	/// returns the last row that was scored, or -1 if there is none.
+	/// </summary>
+	private int FindSplitRow(SpanTracker upper, SpanTracker lower)
+	{
+		if (upper.GetRowStart() == lower.GetRowStart() || lower.GetRowLast() <= upper.GetRowLast())
 		{
 			return -1;
 		}
-		int lastRow;
-		SpanTracker upper = ((first.GetRowStart() < second.GetRowStart()) ? first : second);
 		int upperStart = upper.GetRowLast() - upper.CountRows() + 1;
-		lastRow = ((upper == second) ? first : second).GetRowStart() + ((upper == second) ? first : second).GetRowEnd() - 1;
+		int lastRow = lower.GetRowStart() + lower.GetRowEnd() - 1;
 		if (upperStart >= lastRow)
 		{
 			return -1;
 		}
 		double bestScore = double.MaxValue;
-		int row;
+		int bestRow = -1;
 		int upperLast = upper.GetRowLast();
-		int lowerStart = ((upper == second) ? first : second).GetRowStart();
+		int lowerStart = lower.GetRowStart();
 		double upperHeight = Options().GetRowsHeight(upperStart, upperLast + 1);
 		double lowerHeight = Options().GetRowsHeight(lowerStart, lastRow + 1);
-		for (row = Math.Max(upperStart + 1, lowerStart); row <= lastRow; row++)
+		for (int row = Math.Max(upperStart + 1, lowerStart); row <= lastRow; row++)
 		{
 			double upperRatio = Options().GetRowsHeight(upperStart, row) / upperHeight;
-			if (upperRatio < 0.6)
+			if (upperRatio < MinHeightShare || !UpperEntriesKeepRow(upper, row))
 			{
 				continue;
 			}
 			double lowerRatio = Options().GetRowsHeight(row, lastRow + 1) / lowerHeight;
-			if (lowerRatio < 0.6)
-			{
-				if (!MathUtil.AreEqual(bestScore, double.MaxValue))
-				{
-					return row - 1;
-				}
-				return -1;
+			if (lowerRatio < MinHeightShare || !LowerEntriesKeepRow(lower, row))
+			{
+				return bestRow;
 			}
 			double score = upperRatio * upperRatio + lowerRatio * lowerRatio;
 			if (bestScore < score)
 			{
-				return row - 1;
+				return bestRow;
 			}
 			bestScore = score;
-		}
-		return lastRow;
+			bestRow = row;
+		}
+		return bestRow;
+	}
+
+	/// <summary>
+	/// The tracker that starts first; equal starts choose second.
+	/// </summary>
+	private static SpanTracker UpperOf(SpanTracker first, SpanTracker second)
+	{
+		return (first.GetRowStart() < second.GetRowStart()) ? first : second;
+	}
+
+	/// <summary>
+	/// The tracker that UpperOf does not choose.
+	/// </summary>
+	private static SpanTracker LowerOf(SpanTracker first, SpanTracker second)
+	{
+		return (first.GetRowStart() < second.GetRowStart()) ? second : first;
+	}
+
+	/// <summary>
+	/// An upper entry is cut to end at the split row, so it must start before that row.
+	/// </summary>
+	private static bool UpperEntriesKeepRow(SpanTracker upper, int splitRow)
+	{
+		foreach (ILayoutNode item in upper.GetEntries())
+		{
+			if (item.GetStart() >= splitRow)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A lower entry is cut to start at the split row, so it must end after that row's start.
+	/// </summary>
+	private static bool LowerEntriesKeepRow(SpanTracker lower, int splitRow)
+	{
+		foreach (ILayoutNode item in lower.GetEntries())
+		{
+			if (item.GetStart() + item.GetSpan() <= splitRow)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal LayoutOptions4 Options()
